Earned experience is animated into the rank bar one point per step, with a short wait after every point. A small reward finishes quickly, but a large one drags on, and the results screen cannot move on until it ends. The animation should still play point by point for small amounts, but never take more than a set number of steps for large ones. There should also be a way for another screen to finish it at once. Existing screens that only call Init and AddGrade keep working with sensible defaults.

Today AddGrade reads the pending amount from "GradeNum", clears it and starts GradeAniNum. That coroutine runs a for loop from 0 to gradeNum. Each pass adds exactly one point to currentNum, caps it at the last level's LevelUpgradeNum, calls GradeMe, saves "Current" and waits WaitForSeconds(0.01f). When the loop ends it reports to InGame through IsAniOver and IsAniOverGame. The length of the animation is therefore tied directly to the reward: 600 points means 600 steps. Each wait lasts at least one frame, so in practice the animation takes longer than 0.01 s times the point count. Nothing can shorten it, and the results flow waits on that report.

I want two things. The first is a configurable step delay and a time budget. If one point per step would exceed the budget, each step adds a batch of points instead. The second is a public way to finish the rest at once, for example when a results screen offers a tap to skip. Both serve the same goal, keeping the experience animation from holding up the player. So they share one loop and one piece of state.

For the batch size I compute perStep once, before the loop. It is the ceiling of gradeNum times gradeStepTime over gradeMaxTime, and never less than one. If either setting is zero or negative, perStep stays one, which is today's behaviour. With the defaults of 0.01 s and 2 s, 150 points gives ceil(0.75) = 1, so the animation is unchanged: 150 steps of one point. With 600 points, today there are 600 steps. With the new lines perStep is 3, giving 200 steps of three points. The last step is clamped with Mathf.Min to what is left, so the total added is exactly gradeNum and never more.

I also considered driving the batch from elapsed time, adding points in proportion to Time.deltaTime, which would match the budget in real seconds. I prefer a fixed batch. It gives a predictable step count and equal increments on the bar. It also keeps the wait as the only timing source, as it is now. The honest description is that the budget limits the number of steps to about gradeMaxTime divided by gradeStepTime. Because WaitForSeconds lasts at least one frame, the real duration can run somewhat longer, but it no longer grows with the size of the reward. The field comment says exactly that.

Skipping is a private flag that the new public method sets. AddGrade clears it alongside zeroing "GradeNum", so an old skip request cannot cut short the next animation. On each pass the loop checks the flag. When it is set, the step becomes everything still left, so the next pass finishes the job and the loop exits. The report to InGame after the loop still happens once, in the same place, so whatever waits on IsAniOver is unaffected. I keep the yield after every step, including the last, so the order before that report also matches today.

The main risk in adding several points at once is crossing a rank threshold, or several, in one step. GradeMe already handles that by recursion. It reads "Level", calls IsGrade, and while currentNum is at least the current threshold and a higher rank exists, writes Level plus one and calls itself again. With thresholds 10, 30 and 60 and a jump to 35, it visits rank 0, then rank 1, then rank 2. At each visit after rank 0, IsGrade sees "isGrade" one below the grade, so the panel and award for each rank still fire in order. The 600 and 1000 gold rewards for ranks 3 and 4 are still granted once each, because the "isGrade" gate advances as each rank is passed. Init already relies on this when the saved total is far past the thresholds, so batching adds no new path.

The cap on experience stays inside the loop after the addition. A batch that would overshoot the last level's LevelUpgradeNum is pulled back to it, just as a single point is today, and later batches are absorbed. A zero or negative gradeNum makes the while condition false at once, matching the old for loop, which also ran zero times.

One side effect is visible to callers. While the player is at rank 0 with "isGrade" 0, IsGrade sends the "Game_Grade" event with "0" on every GradeMe call. Fewer steps therefore means fewer of those events for large rewards. Likewise, "Current" is written once per batch rather than once per point. The final saved total is the same either way.

Beyond the loop itself, the class header comment and the comment above the loop both say points arrive one at a time, so both need rewording. The two new public fields get summaries, and the skip method gets a short summary in the file's style. SignInPanel only calls Init and AddGrade. The scene builder assigns the existing fields and never touches the new ones, so both keep working and get the defaults. The reward panel, OnGradeClick and OnContiueClick are untouched.

A test should pin down a few cases. With gradeNum 150 and default settings, GradeMe runs 150 times and "Current" ends 150 higher. With gradeNum 600 it runs 200 times and the final total is the same as it would be point by point. A gradeMaxTime of zero restores one point per step. A skip request during the animation ends it on the next step, with the InGame count raised once. A batch that crosses two thresholds shows both reward panels and sets "isGrade" to the higher rank. A batch that overshoots the top threshold leaves "Current" equal to the last LevelUpgradeNum.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's saved rank and experience bar, and animates newly earned experience into it
- * one point at a time. Experience ("Current"), rank ("Level"), the highest rank whose reward panel
+ * step by step, one point per step unless the amount would overrun the time budget, in which case
+ * each step adds a batch. Experience ("Current"), rank ("Level"), the highest rank whose reward panel
  * has been shown ("isGrade") and pending experience ("GradeNum") all live in PlayerPrefs. AddGrade
- * drains the pending amount through a coroutine that calls GradeMe after each point. GradeMe
+ * drains the pending amount through a coroutine that calls GradeMe after each step, and
+ * SkipGradeAni lets another screen finish the remaining amount at once. GradeMe
  * promotes the rank when the threshold from the save data is reached and calls IsGrade, which
  * slides in a reward panel once per new rank. When the animation ends it reports to InGame, so the
  * results screen can reload scene 1.
@@ -36,6 +38,18 @@
 
     //经验值
     private int gradeNum;
+    /// <summary>
+    /// Seconds waited after each animation step.
+    /// </summary>
+    public float gradeStepTime = 0.01f;
+    /// <summary>
+    /// Time budget for the experience animation: the step count is limited to about
+    /// gradeMaxTime / gradeStepTime by adding several points per step. Each wait lasts at least
+    /// one frame, so the real duration can run longer. Zero or less keeps one point per step.
+    /// </summary>
+    public float gradeMaxTime = 2f;
+    //是否跳过经验动画
+    private bool isSkipAni;
     public Image gradeHintPanel;
     public Sprite[] GradeSprites;
     public Text title;
@@ -92,15 +106,26 @@
         // not apply the same experience again.
         gradeNum = PlayerPrefs.GetInt("GradeNum");
         PlayerPrefs.SetInt("GradeNum", 0);
+        isSkipAni = false;
         StartCoroutine(GradeAniNum());
     }
 	IEnumerator GradeAniNum()
 	{
-	    // Adds one point per step with a 0.01 s wait, so GradeMe refreshes the text, slider and
-	    // rank after every point.
-	    for (int i = 0; i < gradeNum; i++)
-	    {
-	        currentNum++;
+	    // Adds a batch of points per step with a gradeStepTime wait, so GradeMe refreshes the
+	    // text, slider and rank after every batch. The batch is one point unless one point per
+	    // step would overrun gradeMaxTime; after SkipGradeAni the next step adds everything left.
+	    // A batch may cross several thresholds; GradeMe's recursion visits each rank in turn.
+	    int perStep = 1;
+	    if (gradeMaxTime > 0 && gradeStepTime > 0)
+	    {
+	        perStep = Mathf.Max(1, Mathf.CeilToInt(gradeNum * gradeStepTime / gradeMaxTime));
+	    }
+	    int added = 0;
+	    while (added < gradeNum)
+	    {
+	        int step = isSkipAni ? gradeNum - added : Mathf.Min(perStep, gradeNum - added);
+	        added += step;
+	        currentNum += step;
 	        // Experience never exceeds the last level's threshold; once the top rank is full,
 	        // further points are absorbed.
 	        if (currentNum >= data.levels[data.levels.Length - 1].LevelUpgradeNum)
@@ -109,7 +134,7 @@
 	        }
 	        GradeMe();
 	        PlayerPrefs.SetInt("Current", currentNum);
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(gradeStepTime);
 	    }
         //动画播放完
 	    if (FindObjectOfType<InGame>() != null)
@@ -302,6 +327,15 @@
             }
         }
     }
+    /// <summary>
+    /// 跳过经验动画: the running experience animation adds all remaining points on its next step
+    /// and then reports to InGame as usual.
+    /// </summary>
+    public void SkipGradeAni()
+    {
+        isSkipAni = true;
+    }
+
     //点击升级界面
 
     public void OnGradeClick()
